One test in the writer input tests checks everything at once: mapped field data, marshalling descriptors, the permission request, native resources, generic method instances, variable-argument call sites and the indexer's signature. The first failing check hides all the later ones, and the test's name says little about what broke. Give each subject its own independently loaded test in place of the combined one, keeping every existing check. The inputs are also thin: also cover field data of an uneven length, a fixed string length too large for one byte, a wide string parameter and a parameter with no marshalling descriptor.

ReadsFieldDataMarshallingResourcesAndPropertySignatures opens one Domain, loads the test assembly, and then walks through seven unrelated subjects in a row. An xunit assertion throws when it fails, so whichever subject breaks first ends the method. If the section kind of the mapped data comes out wrong, I learn nothing about the marshalling descriptors, the permission set, the resources, the method specification, the vararg reference or the indexer, although each is read from a different part of the metadata.

The shared module has a second cost. Every later check runs on a module that the earlier checks have already touched. If the reader fills some collections lazily, a check could pass only because a preceding one caused the loading. I don't know that this happens, but the combined shape could not reveal it. For instance, the look at count.MethodRefs comes right after a pass over the MethodSpec table. A writer should not need such a warm-up, so each subject deserves a fresh module.

So I split the method at seams its blank lines already mark: field data, marshalling, the permission set, the version resource, the generic method instance, the vararg call site and the indexer. Each becomes a fact whose name says what is read. The existing assertions move over with the same expected values, and none is relaxed. The combined test name disappears, which matters only to someone who filters on it by name.

The setup would otherwise repeat in seven places, so two small helpers carry it. LoadTestModule takes a Domain and returns the manifest module of the test assembly, and FindNative goes one step further to the Native type. The Domain stays in each test with its using declaration, because the declarations belong to it and must not outlive it. A helper that created the domain itself would have to hand back two things or leave disposal unclear.

The alternative would be a class fixture that loads the module once and shares it. That saves six loads of the same assembly, but brings back the dependence between checks that I want to be rid of, now in whatever order the runner picks. Another is to collect failures inside one method, which keeps the vague name and the shared state. Separate loads are the plain choice, and the other tests that build a Domain probably do so per test as well.

With the subjects apart, the thin inputs stand out. The only mapped data looked for is initialData, eight int values, so 32 bytes. That is a multiple of every usual alignment. A reader that took the distance to the next field's address as the length, or rounded up to four or eight, would still return exactly those 32 bytes. The check on the bytes cannot tell a correct length from a padded one.

I therefore add initialBytes, the seven bytes 1, 2, 3, 5, 8, 13 and 21. A reader that rounds up yields eight bytes with a trailing zero, SequenceEqual is false, and Single throws because no element matches. A correct reader yields exactly seven and the section kind is compared as before. More than two constant elements in a static array initializer is enough for the compiler to store the data as a block, so the bytes do land in a mapped field. Both arrays go through one helper, AssertFieldData, so the rule is stated once.

The marshalling side has a similar gap. fixedName declares SizeConst = 16, and the descriptor stores lengths as compressed integers, where anything up to 127 takes a single byte. Sixteen is stored as 0x10, and a reader that simply took the next byte would return 16 and pass. A length of 260 is stored as 0x81 0x04, and that same naive reader would return 129. The new longName field uses 260, and the test expects exactly that size, which pins the two-byte form.

For the parameters, puts has an LPStr string, an LPArray with SizeParamIndex = 2, and a plain count. Only the first two are looked at today. I add a check that the third has a null MarshalType, since a descriptor attached to the wrong parameter is a believable fault: the descriptors live in a table of their own, keyed by owner. I expect the model to express absence as null, and that is the one convention here that still has to be confirmed when the test runs.

The intrinsic descriptor is also seen with only one value, LPStr, so a reader that returned that constant for any string would go unnoticed. A second import, wcslen, takes an LPWStr parameter and should read back as an IntrinsicMarshalType holding LPWStr. The import is never called; its declaration alone puts the metadata in the assembly. Its return type is UIntPtr, which suits the native size type and needs no new import because System is already in use.

The additions to Native have to stay clear of the checks that count things. The indexer test takes native.Properties.Single(), so I add no property. The vararg test expects a single reference under Count, so I add no further call with an argument list and no overload of that name. The generic instance test takes the first specification named Repeat, so the new code makes no other Repeat call. A field and an extern method under fresh names disturb none of these.

The checks on the permission set, the version resource, the generic instance, the vararg call and the indexer gain isolation rather than new values. The permission and resource tests need only the module, and so does the generic instance test; the vararg and indexer tests need Native. After the split, varargCall still has to resolve to the same count instance and report three parameters, only now on a module where nothing else has been looked up first.

If one of these isolated tests fails where the combined one passed, that points to a real order dependence in the reader, and the remedy belongs there and not in a warmed-up test. What the result should pin down is simple: each kind of writer input is readable from a freshly loaded module, and the lengths and descriptors hold beyond the single convenient value used so far.

@@ -14,6 +14,9 @@
     {
         private static readonly int[] initialData = { 3, 1, 4, 1, 5, 9, 2, 6 };
 
+        // An uneven length, so that padding up to the next field's data would show.
+        private static readonly byte[] initialBytes = { 1, 2, 3, 5, 8, 13, 21 };
+
         public WriterInputTests()
         {
             if ( !LocalUserLicenseManager.IsInitialized )
@@ -25,6 +28,12 @@
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
             internal string fixedName;
 
+            [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 260 )]
+            internal string longName;
+
+            [DllImport( "libc" )]
+            internal static extern UIntPtr wcslen( [MarshalAs( UnmanagedType.LPWStr )] string text );
+
             [DllImport( "libc" )]
             internal static extern int puts( [MarshalAs( UnmanagedType.LPStr )] string text, [MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 2 )] int[] values, int count );
 
@@ -35,34 +44,79 @@
             internal static int CallCount() => Count( 1, __arglist( 2, "three" ) );
         }
 
-        [Fact]
-        public void ReadsFieldDataMarshallingResourcesAndPropertySignatures()
-        {
-            using Domain domain = new Domain();
-            ModuleDeclaration module = domain.LoadAssembly( typeof(WriterInputTests).Assembly.Location ).ManifestModule;
-            TypeDefDeclaration native = module.FindTypeDefinition( typeof(Native).FullName );
-
-            // The array initializer's bytes stand in a field with an RVA, in the code section.
-            byte[] expected = initialData.SelectMany( System.BitConverter.GetBytes ).ToArray();
+        // Each test reads a module of its own, so that none depends on what another has already looked up.
+        private static ModuleDeclaration LoadTestModule( Domain domain ) => domain.LoadAssembly( typeof(WriterInputTests).Assembly.Location ).ManifestModule;
+
+        private static TypeDefDeclaration FindNative( Domain domain ) => LoadTestModule( domain ).FindTypeDefinition( typeof(Native).FullName );
+
+        private static void AssertFieldData( ModuleDeclaration module, byte[] expected )
+        {
             DataSectionDeclaration data = module.Data.Single( d => d.Value.SequenceEqual( expected ) );
             Assert.Equal( DataSectionKind.Text, data.SectionKind );
+        }
+
+        [Fact]
+        public void ReadsTheDataOfMappedFields()
+        {
+            using Domain domain = new Domain();
+            ModuleDeclaration module = LoadTestModule( domain );
+
+            // The array initializers' bytes stand in fields with an RVA, in the code section.
+            AssertFieldData( module, initialData.SelectMany( System.BitConverter.GetBytes ).ToArray() );
+            AssertFieldData( module, initialBytes );
+        }
+
+        [Fact]
+        public void ReadsMarshallingDescriptors()
+        {
+            using Domain domain = new Domain();
+            TypeDefDeclaration native = FindNative( domain );
 
             FixedStringMarshalType fixedString = Assert.IsType<FixedStringMarshalType>( native.Fields.GetByName( "fixedName" ).MarshalType );
             Assert.Equal( 16, fixedString.Size );
+
+            // A length above 127 takes more than one byte in the descriptor.
+            FixedStringMarshalType longString = Assert.IsType<FixedStringMarshalType>( native.Fields.GetByName( "longName" ).MarshalType );
+            Assert.Equal( 260, longString.Size );
 
             MethodDefDeclaration puts = native.Methods.GetOneByName( "puts" );
             Assert.Equal( UnmanagedType.LPStr, Assert.IsType<IntrinsicMarshalType>( puts.Parameters[0].MarshalType ).UnmanagedType );
             ArrayMarshalType array = Assert.IsType<ArrayMarshalType>( puts.Parameters[1].MarshalType );
             Assert.Equal( 2, array.ArraySizeParameterIndex );
+            Assert.Null( puts.Parameters[2].MarshalType );
+
+            MethodDefDeclaration wcslen = native.Methods.GetOneByName( "wcslen" );
+            Assert.Equal( UnmanagedType.LPWStr, Assert.IsType<IntrinsicMarshalType>( wcslen.Parameters[0].MarshalType ).UnmanagedType );
+        }
+
+        [Fact]
+        public void ReadsThePermissionSetOfTheAssembly()
+        {
+            using Domain domain = new Domain();
+            ModuleDeclaration module = LoadTestModule( domain );
 
             // An assembly compiled with unsafe code requests SkipVerification: a permission set of attributes.
             PermissionSetDeclaration request = Assert.Single( module.AssemblyManifest.PermissionSets.ToArray() );
             Assert.Null( request.Xml );
             PermissionDeclaration permission = Assert.Single( request.Attributes );
             Assert.Equal( "System.Security.Permissions.SecurityPermissionAttribute", permission.Type.GetReflectionName() );
+        }
+
+        [Fact]
+        public void ReadsTheNativeVersionResource()
+        {
+            using Domain domain = new Domain();
+            ModuleDeclaration module = LoadTestModule( domain );
 
             // The compiler's version resource (type 16) is read from the resource section.
             Assert.Contains( module.UnmanagedResources, r => r.Type.IsId && r.Type.Id == 16 );
+        }
+
+        [Fact]
+        public void ReadsGenericMethodInstances()
+        {
+            using Domain domain = new Domain();
+            ModuleDeclaration module = LoadTestModule( domain );
 
             // A generic method instance (Enumerable.Repeat<int>, which the indexer calls) is a
             // method of its own: named by its generic method, with the signature bound to its arguments' count.
@@ -71,12 +125,26 @@
             Assert.Equal( 2, repeat.ParameterCount );
             MethodSpecDeclaration repeatSpec = (MethodSpecDeclaration) repeat;
             Assert.Same( repeat, repeatSpec.GenericMethod.GetGenericInstance( repeatSpec.GenericArguments, BindingOptions.Default ) );
+        }
+
+        [Fact]
+        public void ReadsCallSitesWithVariableArguments()
+        {
+            using Domain domain = new Domain();
+            TypeDefDeclaration native = FindNative( domain );
 
             // The call site with a variable argument list references the method it calls (its MemberRef's class).
             MethodDefDeclaration count = native.Methods.GetOneByName( "Count" );
             MethodRefDeclaration varargCall = (MethodRefDeclaration) Assert.Single( count.MethodRefs );
             Assert.Same( count, varargCall.GetMethodDefinition() );
             Assert.Equal( 3, varargCall.ParameterCount );
+        }
+
+        [Fact]
+        public void ReadsTheSignatureOfAnIndexedProperty()
+        {
+            using Domain domain = new Domain();
+            TypeDefDeclaration native = FindNative( domain );
 
             IMethodSignature indexer = native.Properties.Single();
             Assert.Equal( PostSharp.Sdk.CodeModel.CallingConvention.HasThis, indexer.CallingConvention );
